Looking up tests in the document schema costs more than it should. FindAllTestBy sets up several LINQ filters per call. A caller that needs every category and group for one sphere type and age has to call it once per pair, walking the same levels and tests each time. HasPathPRE and CanCreateCardD also allocate on every read.

Make the existing lookups cheaper with the same results, order and laziness. Also offer a public GroupTestsBy(sphereType, ageCode) that returns all matching tests in one walk, keyed by category id and group id, as a snapshot.

The part that matters most is FindAllTestBy. It is three nested foreach loops, each over a Where: spheres by Type, then levels by Age, then tests by IdCategory and IdGroup. The logic is right. What bothers me is how much machinery runs around four small comparisons, and what happens when a caller needs more than one category and group pair.

Each Where call builds its own iterator object and calls a delegate for every element it looks at. The outer one is built once per enumeration, the middle one once per sphere of the right type, and the inner one once per level of the right age. The comparisons themselves are two string checks and two integer checks, so the wrapping probably costs more than the work it wraps.

A concrete case helps. Take two spheres of type "A", each with three levels of which exactly one has age "5", and ten tests in each of those two levels. One call for type "A", age "5", category 1 and group 2 builds five Where iterators today: one for the spheres, two for the levels and two for the tests. It makes 28 delegate calls: 2 for spheres, 6 for levels and 20 for tests. With plain conditions inside the loops the same 28 elements are checked, but there are no Where iterators and no delegate calls.

So the first step is to keep the three foreach loops and move the filters into them as if statements, skipping a sphere or level that does not match. The method stays an iterator, so nothing runs until it is enumerated, and tests still come out sphere by sphere, level by level, in collection order. The comparisons are the same ones, so a null sphereType or ageCode still matches only elements whose value is null.

I keep foreach there rather than switching to indexed loops. The method yields in the middle of a walk, so calling code runs between two steps and could add or remove a test. An ordinary collection enumerator throws in that case, both under Where and under a direct foreach. An index would silently skip or repeat an element instead, and I do not want to trade a clear failure for a small allocation.

That trims the constant cost but not the shape of the problem. With four categories and three groups in the same example, a caller filling all twelve combinations calls FindAllTestBy twelve times, and each call looks at the same 20 tests. That is 240 test checks to hand out at most 20 tests. No tuning inside a single lookup removes the repetition, because each call only knows its own pair of ids.

The tempting answer is to keep an index inside the manager and let FindAllTestBy read from it. I decide against that. Such an index has to be dropped whenever a sphere changes its Type, a level its Age, a test either id, or any of the collections gains or loses an item. I would have to check that every one of those changes reaches the manager, and a single missed one would return stale tests. A slow answer is better than a wrong one here.

What I add instead is GroupTestsBy, which takes the sphere type and the age and walks the matching levels once, returning a lookup keyed by the pair of category id and group id. It holds nothing after it returns, so there is nothing to invalidate. In the example it visits the 20 tests a single time, and the twelve combinations become twelve keyed reads. Callers have to switch to it to get that gain; those that stay on FindAllTestBy only get the cheaper loops.

A lookup suits this better than a dictionary of lists. Asking it for a pair that has no tests gives an empty sequence, which is just what FindAllTestBy gives for such a pair, so a caller moving over needs no extra check. Within one key the tests keep the order in which the walk meets them, so a group reads the same as the matching FindAllTestBy result taken at that moment.

The one real difference is timing. FindAllTestBy filters as it is enumerated, while GroupTestsBy does its whole walk before it returns. A test added later, or one whose IdGroup changes afterwards, does not move in an existing lookup. I want the summary to say this plainly, since the two methods sit next to each other. Inside GroupTestsBy I am happy to use LINQ: its setup is paid once for the whole grid, and the chain reads as the same three steps.

The two flags are a smaller matter of the same kind. HasPathPRE and CanCreateCardD each call FirstOrDefault and compare the result with null, which allocates an enumerator just to answer yes or no. They are public properties on a schema element, so bindings and command checks probably read them repeatedly. An indexed loop that returns true at the first hit answers the same question without allocating anything itself. No caller code runs in the middle of that loop, so the objection to indexes in the iterator does not apply.

Their results stay put. With three spheres where only the second reports HasPre, the present expression finds the second and yields true, and the loop returns true at index 1 without asking the third. With no spheres both give false. The present code also tolerates a null Spheres through the conditional access and yields false, so I keep an explicit check for that rather than assuming it cannot happen.

One corner differs in principle. If a sphere had a null Levels, or a level a null Tests, Where throws ArgumentNullException today while a direct foreach throws NullReferenceException. Both mean a broken schema element, and those collections are probably always created with their owner, so I accept it, but it is worth checking in the element classes. I also take the ids to be plain integers, which is how they are compared now and what the key needs.

A test should build a small schema with two spheres of the same type, one of another type, several ages and mixed ids. It should pin that FindAllTestBy returns the same tests in the same order and sees a test added between the call and the enumeration. For GroupTestsBy it should compare every key with the matching FindAllTestBy result, check that an unknown pair is empty, and check that a test added afterwards is absent. The two flags need the empty, no match and later match cases.

@@ -3,7 +3,8 @@
  * as their Parent, so FindParent from deeper elements reaches it. Commands create blank
  * categories, spheres and ages, which their collections parent on add. When its changed flag is
  * cleared it clears each child's as well. Queries pick spheres with a PRE path and tests by sphere
- * type, age, category and group.
+ * type, age, category and group. They walk the live collections and keep no index; GroupTestsBy
+ * serves callers that need many category and group pairs of one sphere type and age.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,44 @@
     /// <summary>
     /// True when any sphere reports HasPre; false when there are no spheres.
     /// </summary>
-    public bool HasPathPRE => Spheres?.FirstOrDefault(x => x.HasPre) != null;
-
-    public bool CanCreateCardD => Spheres?.FirstOrDefault(x => x.CanCreateCardD) != null;
+    public bool HasPathPRE
+    {
+        get
+        {
+            if (Spheres == null)
+                return false;
+
+            // Indexed loop: reading the flag needs no enumerator.
+            for (var i = 0; i < Spheres.Count; i++)
+            {
+                if (Spheres[i].HasPre)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when any sphere reports CanCreateCardD; false when there are no spheres.
+    /// </summary>
+    public bool CanCreateCardD
+    {
+        get
+        {
+            if (Spheres == null)
+                return false;
+
+            // Indexed for the same reason as HasPathPRE.
+            for (var i = 0; i < Spheres.Count; i++)
+            {
+                if (Spheres[i].CanCreateCardD)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Lazy: filtered when enumerated, so it reflects Spheres at that moment.
@@ -121,20 +157,47 @@
 
     /// <summary>
     /// Walks spheres of the given Type, their levels whose Age equals ageCode, then tests matching
-    /// both ids; also lazy, so nothing runs until enumerated.
+    /// both ids; also lazy, so nothing runs until enumerated. Every enumeration walks all tests of
+    /// the matching levels; to read many id pairs of one type and age use GroupTestsBy.
     /// </summary>
     public IEnumerable<Test> FindAllTestBy(string sphereType, string ageCode, int idCategory, int idGroup)
     {
-        foreach (var s in Spheres.Where(x => x.Type == sphereType))
-        {
-            foreach (var y in s.Levels.Where(x => x.Age == ageCode))
-            {
-                foreach (var t in y.Tests.Where(x => x.IdCategory == idCategory && x.IdGroup == idGroup))
+        // Conditions sit in the loops instead of Where calls, which would build an iterator per
+        // sphere and level. foreach stays, so a collection changed between two steps still throws.
+        foreach (var s in Spheres)
+        {
+            if (s.Type != sphereType)
+                continue;
+
+            foreach (var y in s.Levels)
+            {
+                if (y.Age != ageCode)
+                    continue;
+
+                foreach (var t in y.Tests)
                 {
-                    yield return t;
+                    if (t.IdCategory == idCategory && t.IdGroup == idGroup)
+                        yield return t;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// All tests of the given sphere type and age in one walk, keyed by category id and group id.
+    /// Each key holds the tests FindAllTestBy would return for that pair, in the same order; a pair
+    /// without tests gives an empty sequence.
+    /// Unlike FindAllTestBy this is a snapshot: the walk is done before returning, so later changes
+    /// to the schema do not show in the result.
+    /// </summary>
+    public ILookup<(int IdCategory, int IdGroup), Test> GroupTestsBy(string sphereType, string ageCode)
+    {
+        return Spheres
+            .Where(x => x.Type == sphereType)
+            .SelectMany(x => x.Levels)
+            .Where(x => x.Age == ageCode)
+            .SelectMany(x => x.Tests)
+            .ToLookup(x => (x.IdCategory, x.IdGroup));
     }
 
     private void OnTherapyChanged()
